Every FBA test here uses a single numeric base code, 123456. As a result, nothing checks that SKUs with different bases stay apart. A job could lump everything under the first code it meets, or drop all codes but one, and every test would still pass. This holds for building the integration rows, for the warehouse and transit totals sent to the stock queues (bundles with parts of several bases included), and for the issued-list message. I want cases with a second base code for these three paths. The Redis bundle setup should also be reusable by more than one test.

The file's tests trace how an FBA SKU becomes a base code. A SKU like 123456-A reduces to the digits before its dash, and other SKUs go through an ERP channel row. Every numeric SKU in the integration, stock and issued-list tests shares the same prefix, 123456. The file never puts two different numeric bases side by side.

That leaves real gaps in the three jobs that work with base codes. In CreateFBAIntegrationStockReplacesTheShopsRows, only one row, 123456-A, gets its TruncateSku from a numeric prefix. A job that computed the base once and stamped it on every row would not be caught, because AB1 and XY9 take their codes another way. In SendFBAStockAddsBaseCodesAndBundleItems, the test uses Assert.Single on the stock and shipping lists. One base code is the only shape it can check. Grouping by the wrong key, or emitting only the first group, would still produce one entry of 123456. In SendFBAIssuedListSendsTheBaseCodes, the message holds one numeric code and one mapped code. That does not show that several numeric codes all reach the queue.

The gap that matters most is the bundle. Today the bundle in Redis holds a single part, two of 123456, so a bundle's quantity is only ever added to the same base as the plain SKUs. Real bundles mix parts of different products. Each part's share should land on its own base code. The current test cannot tell whether the job walks every part in the relation list or just the first one.

So I want three new facts, one per job, each with a second base code, 234567. For the bundle, the Redis key must hold a relation list of more than one SkuRelationDetail. The existing test builds that JSON inline with a RedisHelper on database 1. A second test needs the same setup with several parts, so I am moving it into a small helper. It takes the bundle's ERP SKU and any number of (part, quantity) pairs, writes the serialized list under that key and returns the RedisHelper. Returning the helper keeps the cleanup where it is: each test still deletes the key in its own finally block, so a failing job does not leave the key behind. The existing stock test switches to the helper with one pair, ("123456", 2). The JSON it writes keeps the same shape and values, because it serializes the same SkuRelationDetail fields, now from a projected array. That test's assertions stay as they are.

I considered widening the existing tests instead, for example adding 234567-A to SendFBAStockAddsBaseCodesAndBundleItems. That would mean dropping its Assert.Single checks, and the file's rule is to add cases, not loosen existing checks. The single-code tests also pin down other things: the disabled shop's 100s are left out, and NOMAP is skipped. Separate tests keep each failure pointing at one cause.

For the integration stock job, the new test seeds the same two report request records as the existing test. It then adds two SKUs with different prefixes, each in both reports: 123456-A with 10 fulfillable and 3 inbound, and 234567-B with 7 fulfillable and 1 inbound. Health rows for the same SKUs have Available values of 50 and 20. Stock fixes reserved quantity at 2, so, by the rule the existing test relies on, the expected rows are 123456-A with warehouse 12, transit 3 and base 123456, and 234567-B with warehouse 9, transit 1 and base 234567. Both should be on sale because both are in the inventory report. I compare whole tuples of Sku, IsOnSale, WarehouseStock, TransitStock and TruncateSku, ordered by Sku, so a base code copied across rows fails at once.

I deliberately leave out a health-only SKU with a numeric prefix. XY9 comes out with a null TruncateSku in the existing test. That could be because it has no digits or because health-only rows never get a base, and I should not pin down a rule the code does not make clear.

For the stock queues, the new test saves 123456-A with 5 warehouse and 1 transit, and 234567-A with 4 warehouse and 2 transit. It also saves BUNDLE1 with 2 warehouse and 1 transit, mapped to ERP SKU 777001, whose relation list holds two of 123456 and one of 234567. Following the arithmetic the existing test asserts (plain stock plus bundle count times part quantity), the warehouse totals should be 5 + 2×2 = 9 for 123456 and 4 + 2×1 = 6 for 234567. Transit should be 1 + 1×2 = 3 for 123456 and 2 + 1×1 = 3 for 234567.

A job that only read the bundle's first part would send 9 under 123456 and 4 under 234567 for the warehouse. A job that merged everything under one code would send a single entry. Either fails the new assertions.

The stock messages are still expected one per queue, as in the existing test, so Assert.Single on Drain stays. Each message is a list of FBAStockViewData. I sort by Sku before comparing, because the order in which the job emits groups is not something the tests should depend on. The existing issued-list test compares its two codes in a fixed order. For the new three-code list I sort instead of guessing an order the job may not promise.

For the issued list, the new test saves 123456-A, 234567-B and AB1, with AB1 mapped to 654321. All three have some stock, so no zero-stock rule can get in the way. The expected message is one list holding 123456, 234567 and 654321. The two numeric codes differ, so whether the job removes duplicate codes does not matter here. I leave that question alone rather than assert it.

Both new queue tests start the same way the existing ones do: Shops to reset the tables, then a Purge of the queues they read. Anything left from an earlier test cannot turn a missing message into a stray one. The bundle test also deletes 777001 in finally, like the original. Otherwise the key could leak into SendFBAStockAddsBaseCodesAndBundleItems with a second part attached and skew its total of 12.

The header comment lists the row helpers and says the assertions trace 123456-A. Both statements become incomplete once a Redis helper exists and a second base code appears. I am extending the comment to name the bundle helper and to say that the two-code tests check that codes stay apart. No shared names change: Shops, Erp, Stock, Health, Integration, Channel and User keep their signatures, and the new helper is private to the class.

@@ -3,8 +3,10 @@
  * database, the ERP database, Redis and the queues. Shops seeds an enabled and a disabled shop and
  * empties every table these tests read, so each test starts from the same state. Erp writes rows
  * straight into the ERP context. Stock, Health, Integration, Channel and User build rows with
- * fixed filler values. The assertions trace how a SKU such as 123456-A reduces to the base code
- * before its dash, and how other SKUs map through ERP channel SKUs.
+ * fixed filler values. Bundle writes a bundle's parts into Redis. The assertions trace how a SKU
+ * such as 123456-A reduces to the base code before its dash, and how other SKUs map through ERP
+ * channel SKUs. The tests that add a second base code, 234567, check that codes stay apart
+ * instead of merging into the first one found.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,15 @@
             return new FBAIntegrationStock { ShopName = shopName, Sku = sku, WarehouseStock = warehouse, TransitStock = transit };
         }
 
+        private static RedisHelper Bundle(string erpSku, params (string Part, int Quantity)[] parts)
+        {
+            // Redis database 1 holds a bundle's parts keyed by its ERP SKU. The caller deletes the
+            // key in a finally block once the job has run.
+            var redis = new RedisHelper(1);
+            redis.Set(erpSku, JsonConvert.SerializeObject(parts.Select(x => new SkuRelationDetail { warehouse_id = 0, Pcr_product_sku = x.Part, Pcr_quantity = x.Quantity }).ToArray()));
+            return redis;
+        }
+
         [Fact]
         public void CreateFBAIntegrationStockReplacesTheShopsRows()
         {
@@ -117,6 +128,23 @@
         }
 
         [Fact]
+        public void CreateFBAIntegrationStockKeepsEachSkusOwnBaseCode()
+        {
+            Shops();
+            var shop = TestHost.ShopName;
+            foreach (var type in new[] { ReportType.FBAManageInventory, ReportType.FBAManageInventoryHealthReport })
+                TestHost.Save(new FBAReportRequestRecord { ShopName = shop, FBAReportType = type, Guid = "g1", SubmitDate = DateTime.Now, CompleteDate = DateTime.Now });
+            // Two SKUs with different numeric bases, each in both reports.
+            TestHost.Save(Stock(shop, "123456-A", 10, 3), Stock(shop, "234567-B", 7, 1), Health(shop, "123456-A", 50, DateTime.Now), Health(shop, "234567-B", 20, DateTime.Now));
+            TestHost.RunJob<CreateFBAIntegrationStockJob>();
+
+            var rows = TestHost.Rows<FBAIntegrationStock>().OrderBy(x => x.Sku).ToList();
+            // Each row keeps its own base code: 10 + 2 reserved = 12 for 123456-A and
+            // 7 + 2 reserved = 9 for 234567-B, with inbound shipped as transit.
+            Assert.Equal(new[] { ("123456-A", true, 12, 3, "123456"), ("234567-B", true, 9, 1, "234567") }, rows.Select(x => (x.Sku, x.IsOnSale, x.WarehouseStock, x.TransitStock, x.TruncateSku)));
+        }
+
+        [Fact]
         public void DeleteInvalidFBAStockRemovesDisabledShopsAndOldHealthRows()
         {
             Shops();
@@ -145,10 +173,8 @@
             // disabled shop's row carries 100s that must not reach the totals.
             TestHost.Save(Integration(shop, "123456-A", 5, 1), Integration(shop, "123456-B", 3, 0), Integration(shop, "BUNDLE1", 2, 1), Integration(Closed, "123456-C", 100, 100));
             Erp(Channel("BUNDLE1", "777001"));
-            var redis = new RedisHelper(1);
-            // Redis database 1 holds the bundle's parts keyed by its ERP SKU: two of 123456 per
-            // bundle.
-            redis.Set("777001", JsonConvert.SerializeObject(new[] { new SkuRelationDetail { warehouse_id = 0, Pcr_product_sku = "123456", Pcr_quantity = 2 } }));
+            // Two of 123456 per bundle.
+            var redis = Bundle("777001", ("123456", 2));
             try
             {
                 TestHost.RunJob<SendFBAStockMQProcesserJob>();
@@ -170,6 +196,37 @@
         }
 
         [Fact]
+        public void SendFBAStockTotalsEachBaseCodeSeparately()
+        {
+            Shops();
+            TestHost.Purge(QueueNameConfig.FBASTOCK, "stock");
+            TestHost.Purge(QueueNameConfig.FBASHIPPINGSTOCK, "stock");
+            var shop = TestHost.ShopName;
+            // Two base codes, 123456 and 234567, each with a plain SKU, and one bundle holding
+            // parts of both.
+            TestHost.Save(Integration(shop, "123456-A", 5, 1), Integration(shop, "234567-A", 4, 2), Integration(shop, "BUNDLE1", 2, 1));
+            Erp(Channel("BUNDLE1", "777001"));
+            // Each bundle holds two of 123456 and one of 234567.
+            var redis = Bundle("777001", ("123456", 2), ("234567", 1));
+            try
+            {
+                TestHost.RunJob<SendFBAStockMQProcesserJob>();
+            }
+            finally
+            {
+                redis.Delete("777001");
+            }
+
+            var stock = JsonConvert.DeserializeObject<List<FBAStockViewData>>(Assert.Single(TestHost.Drain(QueueNameConfig.FBASTOCK, "stock")));
+            var shipping = JsonConvert.DeserializeObject<List<FBAStockViewData>>(Assert.Single(TestHost.Drain(QueueNameConfig.FBASHIPPINGSTOCK, "stock")));
+            // Warehouse: 123456 gets 5 + 2 bundles × 2 = 9, 234567 gets 4 + 2 bundles × 1 = 6.
+            // Sorted so the order the job emits codes in does not matter.
+            Assert.Equal(new[] { ("123456", 9), ("234567", 6) }, stock.OrderBy(x => x.Sku).Select(x => (x.Sku, x.StockNum)));
+            // Transit: 123456 gets 1 + 1 bundle × 2 = 3, 234567 gets 2 + 1 bundle × 1 = 3.
+            Assert.Equal(new[] { ("123456", 3), ("234567", 3) }, shipping.OrderBy(x => x.Sku).Select(x => (x.Sku, x.StockNum)));
+        }
+
+        [Fact]
         public void SendFBAIssuedListSendsTheBaseCodes()
         {
             Shops();
@@ -185,6 +242,23 @@
             // One message holding the base codes, 123456 from 123456-A and 654321 from AB1's
             // channel row.
             Assert.Equal(new[] { "123456", "654321" }, skus);
+        }
+
+        [Fact]
+        public void SendFBAIssuedListSendsEveryBaseCode()
+        {
+            Shops();
+            TestHost.Purge(QueueNameConfig.FBAIssuedList);
+            var shop = TestHost.ShopName;
+            // Two different numeric bases and one channel mapping, so the message must carry
+            // three distinct codes rather than only the first one found.
+            TestHost.Save(Integration(shop, "123456-A", 5, 0), Integration(shop, "234567-B", 2, 1), Integration(shop, "AB1", 1, 0));
+            Erp(Channel("AB1", "654321"));
+            TestHost.RunJob<SendFBAIssuedListMQJob>();
+
+            var skus = JsonConvert.DeserializeObject<List<string>>(Assert.Single(TestHost.Drain(QueueNameConfig.FBAIssuedList)));
+            // Sorted so the order the job emits codes in does not matter.
+            Assert.Equal(new[] { "123456", "234567", "654321" }, skus.OrderBy(x => x));
         }
 
         [Fact]
